When the racing camera briefly produces NaN or infinite values, the rewind recorder stores them silently, and playback then pushes them straight back onto the camera. One bad step also spoils the blends on either side of it, and nothing says which value was wrong or when it was recorded.

We want an error when such a state is recorded and when it is played back, naming the bad values and the time, without flooding the console. Playback should keep the camera on usable values and its clock running. Healthy recordings must play exactly as today.

The recording side takes a free step, fills it from the racing camera together with the current time and delta time, and adds it to the list. Nothing between the fill and the add looks at what the camera handed over. If a camera computation has divided by zero that frame, a NaN goes into the list as if it were an ordinary sample.

The playback side is equally trusting. A ratio of exactly 0 or 1 copies one step into _cameraStep, any other ratio blends two, and in every case the result goes to ApplyStepToCamera. So the first visible symptom of a bad sample is probably a broken view during a rewind, well after the frame that caused it, with no trace leading back to that frame.

The blend makes this worse than one lost sample. Take a current step with FieldOfView 60 and a next step with FieldOfView NaN, at ratio 0.25. Interpolating gives 60 plus a quarter of NaN minus 60, which is NaN, so the camera receives NaN although a good value of 60 is sitting right there. The same happens on the far side, where the bad step is the current one and the next is fine. One bad sample therefore ruins both intervals that touch it.

I want two things: a message at each end that says what is wrong, and playback that does not hand non-finite numbers to the camera. The message at recording time matters most for diagnosis, because that is when the faulty camera state actually exists. The one at playback explains why the camera stops moving smoothly.

Throwing from WriteRecord is tempting but wrong here. A rewind recording is secondary to the race, and an exception in a per-frame path would turn a momentary camera glitch into a stream of failures. Dropping the bad step is no better: the rewind module builds this handler with a fixed number of frames to record, and other handlers probably advance alongside it, so a missing camera step could shift the camera against everything else. I keep adding the step exactly as it was filled, and only report it.

Repairing the value while recording is another option, but it would hide the real sample and needs an answer for a bad first step. Leaving the recording untouched and dealing with it on read is simpler, because the blend already has both neighbours in hand.

In the blend, if exactly one of the two steps is bad, the bad local takes the camera values of the good one while keeping its own time and delta time. The existing blend then runs as before. With the example above, both sides now hold 60 and the result is 60. If the two steps are at times 2.0 and 2.1, the time still comes out at about 2.025, so the clock moves through the interval as it does now. CameraStep is a struct, as the comments here say, so overwriting the local does not alter the stored recording.

If both steps are bad, or a single copied step is bad, there is no good value to use. The time is still taken from _cameraStep, but the camera is not touched and stays on whatever it last had. I decide this from the recorded steps rather than from the blended output, since a rotation blend normalizes its result and I do not want to depend on how that treats NaN.

The replacement covers the whole set of camera values rather than only the broken member. Mixing a blended position with a held rotation could point the camera somewhere neither sample did, whereas the values of one step at least belong together. The cost is a short hold and then a jump when good steps resume, which is acceptable for data that is already damaged.

Logging needs restraint, since both methods run again and again. Each direction remembers whether its previous step was invalid and reports only when a bad stretch begins. A camera that stays broken for fifty steps gives one recording error; if it recovers and breaks again, that is a new error. The two flags are separate so that a report while recording does not silence the one during playback.

The description is built by one method that returns null for a healthy step, so there is a single list of members and no string is allocated on the normal path. It lists every offending member with its value, because a NaN in the raw position next to a healthy correction says something different from both being broken. When both blended steps are bad, the playback message uses the current step's values, which is enough to start looking.

The check is for finiteness only. I considered rejecting an all-zero rotation or a field of view of zero, but a camera may legitimately leave a correction at its default, and refusing such steps would change playback that works today. The target pose is checked with everything else. When the camera has no target that pose is probably unused, so a bad one could in theory hold back an otherwise usable step, but it would be reported and I accept that over a second rule.

For healthy data the path is the same as now: both descriptions are null, neither local is replaced, the blend receives the same arguments and the step is applied. The constructor keeps its signature, so the rewind module needs nothing. The summary on ReadRecord has to mention the exception to the blend rule, as it currently promises a blend for any ratio other than 0 or 1.

Tests should pin down the blend with a bad next step and with a bad current step, checking both the camera value and the handler time. They should also cover two bad steps leaving the camera untouched while the time advances, a single bad step at ratio 0 and at ratio 1, and a healthy pair, where 60 and 70 at 0.25 still give 62.5. On the logging side, several bad records in a row should yield exactly one error, and a good record in between should allow a second. Since these are error logs, a Unity test has to declare them as expected.

@@ -37,6 +37,16 @@
             // restore it during playback.
             FillStepWithData(ref step, _racingCamera, Time, deltaTime);
 
+            // An invalid step is still added, so that the steps stay aligned with the recorded time.
+            // Only the first one of an invalid stretch is reported.
+            string invalidValues = DescribeInvalidValues(ref step);
+            if (invalidValues != null && !_wasLastWriteInvalid)
+            {
+                UnityEngine.Debug.LogError("Camera state recorded at time " + step.Time
+                    + " has non-finite values: " + invalidValues);
+            }
+            _wasLastWriteInvalid = invalidValues != null;
+
             // Add it in the list of steps
             AddStep(step);
         }
@@ -44,10 +54,16 @@
         /// <summary>
         /// Playback rebuilds a camera state from the recorded steps. A ratio of exactly 0 or 1
         /// copies a single step; any other ratio blends the step at CurrentStepIndex with the next
-        /// one.
+        /// one. If only one of the two blended steps is valid, its camera values are held for the
+        /// whole interval. Without any valid step the camera is left unchanged.
         /// </summary>
         protected override void ReadRecord()
         {
+            // Description of the invalid values met by this read, null if there are none
+            string invalidValues;
+            // True when a valid step stands in for its invalid neighbour
+            bool isValidStepHeld = false;
+
             // Get current step
             if (RatioToNextStep == 0.0f)
             {
@@ -57,6 +73,7 @@
                 // Step is a struct, we want to avoid the copy of the container
                 // so we do a copy of its value instead of the reference
                 CopyStep(ref currentStep, ref _cameraStep);
+                invalidValues = DescribeInvalidValues(ref currentStep);
             }
             else if (RatioToNextStep == 1.0f)
             {
@@ -66,6 +83,7 @@
                 // Step is a struct, we want to avoid the copy of the container
                 // so we do a copy of its value instead of the reference
                 CopyStep(ref nextStep, ref _cameraStep);
+                invalidValues = DescribeInvalidValues(ref nextStep);
             }
             else
             {
@@ -75,6 +93,23 @@
                 // moves toward.
                 var nextStep = GetStep(CurrentStepIndex + 1);
 
+                string currentInvalidValues = DescribeInvalidValues(ref currentStep);
+                string nextInvalidValues = DescribeInvalidValues(ref nextStep);
+                invalidValues = currentInvalidValues ?? nextInvalidValues;
+
+                // A single invalid step would spoil the whole blend, so it takes the camera values
+                // of its valid neighbour. Only the local copy changes, not the recorded step.
+                if (currentInvalidValues == null && nextInvalidValues != null)
+                {
+                    CopyCameraValues(ref currentStep, ref nextStep);
+                    isValidStepHeld = true;
+                }
+                else if (currentInvalidValues != null && nextInvalidValues == null)
+                {
+                    CopyCameraValues(ref nextStep, ref currentStep);
+                    isValidStepHeld = true;
+                }
+
                 // With ratio 0.25, a FieldOfView of 60 in the current step and 70 in the next
                 // gives 62.5.
                 CopyLerpedStep(ref _cameraStep, ref currentStep, ref nextStep, RatioToNextStep);
@@ -84,13 +119,105 @@
             // between the two recorded times.
             Time = _cameraStep.Time;
             
-            // Apply all data from the step to the camera
-            ApplyStepToCamera(ref _cameraStep, _racingCamera);
+            // Only the first read of an invalid stretch is reported
+            if (invalidValues != null && !_wasLastReadInvalid)
+            {
+                UnityEngine.Debug.LogError("Camera playback at time " + Time + " (step index " + CurrentStepIndex
+                    + ") met non-finite values: " + invalidValues
+                    + (isValidStepHeld ? ". The valid neighbouring step is used." : ". The camera is left unchanged."));
+            }
+            _wasLastReadInvalid = invalidValues != null;
+
+            if (invalidValues == null || isValidStepHeld)
+            {
+                // Apply all data from the step to the camera
+                ApplyStepToCamera(ref _cameraStep, _racingCamera);
+            }
         }
 
         #endregion
 
         // ------------------------------
+        /// <summary>
+        /// List the camera values of a step that are NaN or infinite.
+        /// </summary>
+        /// <param name="step"> The step to check </param>
+        /// <returns> The names and values of the invalid members, null if the step is valid </returns>
+        private static string DescribeInvalidValues(ref CameraStep step)
+        {
+            string description = null;
+
+            if (!IsFinite(step.FieldOfView))
+            {
+                description = AppendValue(description, "FieldOfView", step.FieldOfView.ToString());
+            }
+            if (!IsFinite(step.LocalPosition))
+            {
+                description = AppendValue(description, "LocalPosition", step.LocalPosition.ToString());
+            }
+            if (!IsFinite(step.LocalPositionCorrection))
+            {
+                description = AppendValue(description, "LocalPositionCorrection", step.LocalPositionCorrection.ToString());
+            }
+            if (!IsFinite(step.LocalRotation))
+            {
+                description = AppendValue(description, "LocalRotation", step.LocalRotation.ToString());
+            }
+            if (!IsFinite(step.LocalRotationCorrection))
+            {
+                description = AppendValue(description, "LocalRotationCorrection", step.LocalRotationCorrection.ToString());
+            }
+            if (!IsFinite(step.TargetTransformPosition))
+            {
+                description = AppendValue(description, "TargetTransformPosition", step.TargetTransformPosition.ToString());
+            }
+            if (!IsFinite(step.TargetTransformRotation))
+            {
+                description = AppendValue(description, "TargetTransformRotation", step.TargetTransformRotation.ToString());
+            }
+            if (!IsFinite(step.LookAt))
+            {
+                description = AppendValue(description, "LookAt", step.LookAt.ToString());
+            }
+
+            return description;
+        }
+
+        private static string AppendValue(string description, string name, string value)
+        {
+            string entry = name + "=" + value;
+            return description == null ? entry : description + ", " + entry;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(Quaternion value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+        }
+
+        /// <summary>
+        /// Copy a CameraStep's value to another, except for the times of the destination.
+        /// </summary>
+        private static void CopyCameraValues(ref CameraStep source, ref CameraStep destination)
+        {
+            float time = destination.Time;
+            float deltaTime = destination.DeltaTime;
+
+            CopyStep(ref source, ref destination);
+
+            destination.Time = time;
+            destination.DeltaTime = deltaTime;
+        }
+
         private static void ApplyStepToCamera(ref CameraStep step, IRacingCamera racingCamera)
         {
             // RacingCameraState is read as a copy, edited, then written back at the end; setting
@@ -211,6 +338,14 @@
         /// frame.
         /// </summary>
         private CameraStep _cameraStep;
+        /// <summary>
+        /// True if the last recorded step had non-finite values, to report each stretch once.
+        /// </summary>
+        private bool _wasLastWriteInvalid = false;
+        /// <summary>
+        /// True if the last read met non-finite values, to report each stretch once.
+        /// </summary>
+        private bool _wasLastReadInvalid = false;
         #endregion
     }
 }
